The only Wow6432Node coverage calls Tools.CheckRegistryKey directly. Nothing checks that the launcher window itself reports Acrobat and Java as detected when they are registered only under Wow6432Node, which is where 32-bit installs land on 64-bit Windows. The tests also build the Wow6432Node key path by hand. Add window-level coverage for this case and a simple way to create such keys.

The tests create registry keys with AddKey, which turns an HKLM path into a lowercased folder under the Mono registry root. Only CheckRegistryKeyFindsSoftwareKeysUnderWow6432Node exercises the Wow6432Node fallback. It builds the path by hand as "SOFTWARE\\Wow6432Node\\" plus m_vendor plus "\\Wow", and then calls Tools.CheckRegistryKey with the plain SOFTWARE path. That proves the helper works. It does not prove that frmStart uses it when it fills the status labels. The form probably goes through Tools.CheckRegistryKey for both the Acrobat list and the single Java key, but no test pins that down. A change that made the form open keys directly would break 32-bit installs on 64-bit machines, and the suite would stay green.

I want a small helper that makes a key only under Wow6432Node and returns the plain SOFTWARE name, which is what config.xml holds. Key already returns "SOFTWARE\\" + m_vendor + "\\" + name. Slicing off the leading "SOFTWARE" and putting "SOFTWARE\\Wow6432Node" in front gives the redirected path, and AddKey then lowercases it as usual. For Key("JavaSoft") with vendor TestAb, today's helpers can only make "LocalMachine/software/testab/javasoft". The new helper makes "LocalMachine/software/wow6432node/testab/javasoft" and returns "SOFTWARE\\TestAb\\JavaSoft". I prefer this over adding a flag to AddKey. AddKey is called with both plain and computed keys in many places, and a separate name makes the intent obvious where it is used. The existing CheckRegistryKey test switches to the helper, so the path is spelled out in one place only. Its comment still holds.

The new window test sets RegistryJavaValue to a key created only through the helper. It also adds one Acrobat entry, "Reader DC", whose key is created the same way. It then opens the form through Open. The expected labels follow the existing found cases: Java reads "detected", and Acrobat reads the entry's text plus " detected", which gives "Reader DC detected". A Java download script is written too, and AssertInert confirms that pressing the Java button starts nothing and leaves the error text empty. That matches JavaFoundShowsDetectedAndItsButtonIsInert, where the key sits in the plain location.

Edge cases: the helper assumes the key starts with "SOFTWARE". That holds for every key built by Key, and those are the only keys I pass to it. Since m_vendor is unique per test, the Wow6432Node folders of different tests cannot collide in the shared registry root. No plain-location key is created in the new test, so a detection there can only come from the fallback.

No production behaviour or existing assertion changes. The existing Wow6432Node test creates exactly the same folder as before, now through the helper, and keeps both of its assertions.

@@ -254,10 +254,26 @@
     {
       // The key is made only under Wow6432Node, yet CheckRegistryKey finds it when given the plain
       // SOFTWARE path.
-      this.AddKey("SOFTWARE\\Wow6432Node\\" + this.m_vendor + "\\Wow");
+      this.AddWowKey(this.Key("Wow"));
 
       Assert.True(Tools.CheckRegistryKey(this.Key("Wow")));
       Assert.False(Tools.CheckRegistryKey(this.Key("Missing")));
+    }
+
+    [Fact]
+    public void WindowDetectsAcrobatAndJavaRegisteredOnlyUnderWow6432Node()
+    {
+      Config config = this.NewConfig();
+      config.RegistryAcrobatValues.Add(new RegistryAcrobatValue { Key = this.AddWowKey(this.Key("Acrobat\\DC")), Text = "Reader DC" });
+      config.RegistryJavaValue = this.AddWowKey(this.Key("JavaSoft"));
+      string java = this.AddScript(config.JavaDownloadLink);
+
+      using (frmStart form = this.Open(config))
+      {
+        Assert.Equal("Reader DC detected", Find(form, "m_lblStatusAcrobat").Text);
+        Assert.Equal("detected", Find(form, "m_lblStatusJava").Text);
+        AssertInert(form, "m_btnCheckJava", java);
+      }
     }
 
     #endregion
@@ -322,6 +338,16 @@
     }
 
     /// <summary>
+    /// Makes a SOFTWARE key only under SOFTWARE\Wow6432Node, where 32-bit software is registered
+    /// on 64-bit Windows, and returns the plain SOFTWARE name that config.xml would hold.
+    /// </summary>
+    private string AddWowKey(string key)
+    {
+      this.AddKey("SOFTWARE\\Wow6432Node" + key.Substring("SOFTWARE".Length));
+      return key;
+    }
+
+    /// <summary>
     /// An executable script that leaves "path.ran" behind when it is started.
     /// </summary>
     private string AddScript(string path)
